The header subtitle of the re-import sheet always shows the source name in full, however long it is, and the tooltip only repeats the same text. A long export name can therefore crowd the header next to the help button. Callers should be able to set a maximum length for the displayed name through an optional `DateiHoechstlaenge` parameter. A longer name should be cut in the middle with an ellipsis that counts towards the limit, so that both its beginning and its end remain recognisable. The tooltip and `Unterzeile` must keep the full name. Without a limit, nothing changes.

`KopfnachsatzZeichnen` writes the subtitle span and reads `Unterzeile` twice: once for the `title` attribute and once for the visible content. `Unterzeile` formats `GEBWI_UNTERZEILE` with `Datei` exactly as it is, or returns `GEBWI_UNTERZEILE_OHNE_DATEI` when `Datei` is null or empty. Nothing in between looks at the length of the name. Visible text and tooltip are therefore always identical, and the tooltip tells the user nothing that the header does not already contain.

That is fine for a short name such as "haus.xml". Source names for a building import are probably often longer, with a project, a building part and a date in them. The subtitle shares the header with the help button, so a long name takes space from its neighbours. The stylesheet may already clip the span named `epos-gebg-blatt-wl-unterzeile`, which I would still have to check. Clipping at the right edge, however, would remove the end of the name, and that is where dates, version numbers and the file extension usually stand.

I therefore want to shorten the name in the middle, and only in the visible text. The tooltip already exists and is the natural place for the complete name, so the two reads in `KopfnachsatzZeichnen` simply get different values. `title` keeps `Unterzeile`, while the content uses a new private property, `UnterzeileKurz`. This gives the tooltip a real purpose whenever a name is shortened.

The obvious alternative is to shorten inside `Unterzeile` itself. I reject it because `Unterzeile` is public and its comment promises that `Datei` is put into the text. Code that reads it would suddenly get an abbreviated name, and the tooltip would lose the full name as well. Another alternative is to shorten the finished sentence instead of the name. That would cut into the translated wording around the placeholder, and the result would depend on how long that wording is in each language. The limit therefore applies to the name alone, before formatting.

The limit is a new component parameter, `DateiHoechstlaenge`, an `int` that defaults to 0. Zero or a negative value means that nothing is shortened, so a caller that does not set the parameter gets the same header text as today. I prefer this to a fixed built-in limit, because a fixed limit would change what existing sheets show, and this component cannot know how much room its host has. The choice between format and fallback moves unchanged into a shared helper, `UnterzeileBilden`, so the long and the short text cannot drift apart in culture or in the fallback rule.

Take `Datei` as "Gebaeude_Nordfluegel_2024.xml", which has 29 characters, and a limit of 16. Today the visible text and the tooltip both carry all 29 characters of the name. With the new lines, one of the 16 places goes to the ellipsis and 15 remain. Integer division gives 7 of them to the beginning and 8 to the end, so the visible name becomes "Gebaeud…2024.xml" while the tooltip still holds the full name. With "haus.xml" and the same limit, the 8 characters fit and both texts stay equal, as they are now.

When the remaining places are odd in number, the end gets the extra one, because the end carries the extension. Very small limits need care. With a limit of 1, no place remains after the ellipsis, and asking `StringInfo` for a substring that starts behind the last element would throw. The helper therefore returns the ellipsis alone in that case. With a limit of 2, the beginning gets nothing and the end gets one character, so "haus.xml" becomes "…l". That is useless to read, but it is consistent and does not fail. A name exactly as long as the limit is returned unchanged.

I count text elements through `StringInfo` instead of `char` values. A name with a decomposed umlaut or an emoji could otherwise be cut inside a character, which would leave a stray accent or half a surrogate pair in the header. `System.Globalization` is already imported for `CultureInfo`, so this needs no further using directive. A null or empty name passes through the shortening helper untouched, so the fallback text is chosen exactly as before and is never shortened itself.

Some comments have to follow. The remark in `KopfnachsatzZeichnen` that the title repeats the subtitle and that `Unterzeile` is computed for two reads no longer holds, so it should explain the split between tooltip and visible text instead. The overview at the top should mention the limit, and `Unterzeile` gets a short remark that it is never shortened.

Tests should render the header with the 29-character name, once without a limit and once with 16, and compare both the `title` attribute and the span content. They should also cover a name exactly at the limit, limits of 1 and 2, a negative limit, and an empty `Datei` with a small limit, where the fallback must appear in full. One case with a combining character near the cut would pin down the counting by text elements. A final check that `Unterzeile` returns the full name while a limit is set protects code that reads it directly.

@@ -4,6 +4,8 @@
  * sheet icon, a header tail with a subtitle and a help button, and the body. The body fragment
  * writes KindInhalt only while Offen is true, so a closed sheet renders no child content even if
  * the overlay calls that fragment. The subtitle is derived anew from Datei on each access.
+ * DateiHoechstlaenge optionally shortens the name in the visible subtitle; the tooltip always
+ * carries it in full.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,9 @@
     /// </summary>
     public class WiederlesenBlatt : ComponentBase
     {
+        /// <summary>Steht im gekürzten Quellnamen für den ausgelassenen Mittelteil.</summary>
+        private const string Auslassung = "\u2026";
+
         [Parameter] public bool Offen { get; set; }
         /// <summary>Wird beim Schließen des Blatts aufgerufen.</summary>
         [Parameter] public EventCallback Geschlossen { get; set; }
@@ -37,10 +42,15 @@
         /// so Datei "haus.xml" puts that name into the text. A null or empty Datei selects the
         /// fallback text instead.
         /// </summary>
-        public string Unterzeile =>
-            !string.IsNullOrEmpty(Datei)
-                ? string.Format(CultureInfo.CurrentCulture, GEBWI_UNTERZEILE, Datei)
-                : GEBWI_UNTERZEILE_OHNE_DATEI;
+        /// <remarks>The name is never shortened here, whatever DateiHoechstlaenge says.</remarks>
+        public string Unterzeile => UnterzeileBilden(Datei);
+        /// <summary>
+        /// Die Höchstlänge des Quellnamens in der sichtbaren Unterzeile, das
+        /// Auslassungszeichen mitgezählt. Ein längerer Name wird in der Mitte
+        /// gekürzt; der Tooltip zeigt ihn ganz. Bei 0 (Standard) oder weniger
+        /// wird nicht gekürzt.
+        /// </summary>
+        [Parameter] public int DateiHoechstlaenge { get; set; }
         /// <summary>Die Seitenkennung des Hilfeknopfs am Kopf (Standard «Form_GebaeudeImport.btn_Help»).</summary>
         [Parameter] public string HilfeSchluessel { get; set; } = "Form_GebaeudeImport.btn_Help";
 
@@ -71,10 +81,10 @@
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "epos-gebg-blatt-wl-unterzeile");
-            // The title attribute repeats the subtitle as a tooltip. Unterzeile is computed again
-            // for each of its two reads here.
+            // The tooltip always carries the full name. The visible text may hold a shortened one,
+            // depending on DateiHoechstlaenge.
             builder.AddAttribute(10, "title", Unterzeile);
-            builder.AddContent(11, Unterzeile);
+            builder.AddContent(11, UnterzeileKurz);
             builder.CloseElement();
 
             builder.OpenElement(13, "span");
@@ -88,6 +98,46 @@
             builder.CloseElement();
         }
 
+        /// <summary>Die sichtbare Unterzeile, mit höchstens DateiHoechstlaenge Zeichen für den Namen.</summary>
+        private string UnterzeileKurz => UnterzeileBilden(DateiKuerzen(Datei, DateiHoechstlaenge));
+
+        private static string UnterzeileBilden(string datei) =>
+            !string.IsNullOrEmpty(datei)
+                ? string.Format(CultureInfo.CurrentCulture, GEBWI_UNTERZEILE, datei)
+                : GEBWI_UNTERZEILE_OHNE_DATEI;
+
+        /// <summary>
+        /// Cuts the middle out of a name that is longer than hoechstlaenge. Lengths are counted in
+        /// text elements, so a combined character or a surrogate pair is never split.
+        /// </summary>
+        private static string DateiKuerzen(string datei, int hoechstlaenge)
+        {
+            if (hoechstlaenge <= 0 || string.IsNullOrEmpty(datei))
+            {
+                return datei;
+            }
+
+            var zeichen = new StringInfo(datei);
+            int laenge = zeichen.LengthInTextElements;
+            if (laenge <= hoechstlaenge)
+            {
+                return datei;
+            }
+
+            // One place belongs to the ellipsis. The end gets the larger half of the rest, because
+            // it carries the file extension.
+            int rest = hoechstlaenge - 1;
+            if (rest == 0)
+            {
+                return Auslassung;
+            }
+            int anfang = rest / 2;
+            int ende = rest - anfang;
+            return zeichen.SubstringByTextElements(0, anfang)
+                + Auslassung
+                + zeichen.SubstringByTextElements(laenge - ende);
+        }
+
         private void InhaltZeichnen(RenderTreeBuilder builder)
         {
             if (Offen)
